When an after-sales order item detail is created without Cnt or DetailType, validation lets the request through and the missing value is stored as 0, even though both are marked as required. Leaving either one out should fail validation with an error naming that field. An explicitly sent 0 must still be accepted, and existing code that reads or sets these properties must keep compiling.

Cnt and DetailType both carry [Required], but one is a plain float and the other a plain int. That attribute only objects to a missing value when it sees null, and neither type can ever be null. If a request leaves Cnt out, the property keeps its default of 0, [Required] looks at 0 and is satisfied. The comments on the two properties describe exactly this, so the declared contract and the actual behaviour disagree: a detail with no quantity or no type looks the same as one that deliberately says 0.

The obvious cure is to make the two properties nullable so that [Required] starts working. I don't want that, because it changes the public type. CreateAsync takes this DTO, and the client forms map AfterSalesOrderMetalDetailViewModel onto it; code behind either that reads a float or int would probably stop compiling. A range check that refuses 0 is no better: it would turn away an explicit 0, and nothing here says that 0 is an invalid DetailType. What is really missing is knowledge of whether a value was ever assigned.

So I keep the public types and store each value in a nullable private field. The getter falls back to 0, so reading an unset property gives what it gives now, and the setter records that something arrived. The class then implements IValidatableObject and reports each field that is still null, with the member name attached so the error lands on the right input. I leave [Required] in place, since it still states the intent and anything that reads the attributes, such as schema generation, probably relies on it.

Take an input that is otherwise valid, has DetailType 1 and no Cnt. Today it passes and Cnt reads 0. Afterwards Cnt still reads 0, but validation returns "The Cnt field is required." With Cnt 0 and DetailType 0 both sent, the setters run, the fields hold 0 rather than null, and the input passes as it does now. If both are absent, two errors come back. One subtlety is that the standard Validator only calls Validate once the attribute checks succeed, so a request that also lacks Cpid may show that error first and the Cnt one on the next attempt.

Callers that build the object in code and never assign one of these properties will now be refused if it is validated in the same process. A client that serialises the object most likely writes the 0 from the getter, which counts as sent; the client mapping still deserves a check on that point. Tests should pin down each field omitted alone, both omitted, both explicitly 0, and the member name on every error. It is also worth asserting that an unset property still reads 0, because that is the compatibility this approach is meant to protect.

@@ -5,12 +5,17 @@
  * ResponsibleParty, AfterSalesReasons and ProcessingResult, which only the update DTO accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Shipment.AfterSalesOrderItemDetails
 {
-    public class AfterSalesOrderItemDetailCreateDto
+    public class AfterSalesOrderItemDetailCreateDto : IValidatableObject
     {
+        // Null until the setter runs, so an omitted value can be told from an explicit 0.
+        private float? _cnt;
+        private int? _detailType;
+
         [StringLength(255)]
         public string ArticleID { get; set; }
         [StringLength(32)]
@@ -32,11 +37,11 @@
         [StringLength(50)]
         public string CncBarcode2 { get; set; }
         /// <summary>
-        /// [Required] on a non-nullable float always passes because the value can never be null. A
-        /// missing Cnt binds as 0 and is accepted.
+        /// [Required] on a non-nullable float always passes because the value can never be null, so
+        /// Validate rejects a missing Cnt. It still reads as 0, and an explicit 0 is accepted.
         /// </summary>
         [Required]
-        public float Cnt { get; set; }
+        public float Cnt { get => _cnt ?? 0; set => _cnt = value; }
         /// <summary>
         /// [Required] rejects null, empty and whitespace-only strings, so Cpid must be non-blank
         /// and at most 100 characters.
@@ -53,10 +58,27 @@
         [StringLength(255)]
         public string DetailName { get; set; }
         /// <summary>
-        /// Like Cnt, an int with [Required] always passes, and an omitted DetailType is 0.
+        /// Like Cnt, an omitted DetailType reads as 0 and is rejected by Validate, while an
+        /// explicit 0 is accepted.
         /// </summary>
         [Required]
-        public int DetailType { get; set; }
+        public int DetailType { get => _detailType ?? 0; set => _detailType = value; }
+
+        /// <summary>
+        /// Reports Cnt and DetailType when they were never assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_cnt == null)
+            {
+                yield return new ValidationResult("The Cnt field is required.", new[] { nameof(Cnt) });
+            }
+            if (_detailType == null)
+            {
+                yield return new ValidationResult("The DetailType field is required.", new[] { nameof(DetailType) });
+            }
+        }
+
         [Required]
         [StringLength(128)]
         public string Discriminator { get; set; }
